The uninstaller tests cover only part of how the app gets onto disk and is found again. The fake opk can hold nothing but a manifest, so there is no check that the app's own files are unpacked. Nothing checks that an app already on disk beats the opk, that an unpacked app still loads once the opk is gone, or that a nested startup path keeps its folders. Add cases for these four behaviours, so that a regression in unpacking or in the choice between folder and opk fails a test before it breaks uninstalls.

The fixture moves the shipped `Resources\uninstaller` folder aside in its constructor and puts it back in `Dispose`. Every test therefore starts with no app folder. A test either writes a fake `uninstaller.opk` with `writeOpk` and lets `Init` unpack it, or writes nothing and expects `Init` to fail. Only `InitReadsTheShippedManifestForTheStartUrl` brings the shipped folder back. It does so with a hand-written move, try and finally, plus a three-line comment explaining why the finally matters.

The weakest part is `writeOpk`. It creates a zip with exactly one entry, `manifest.json`. The unpack test then asserts only that `manifest.json` exists under the app folder. The manifest's default startup file is `files/index.html`, so an app is useless unless its other files come out of the archive too. No test can check that today, because the archive never holds anything else. A manager that copied out only the manifest would pass every test here.

The other gaps are about which source wins. The constructor's comment says a missing folder puts a test on "the unpack or failure path". That implies an existing folder probably skips unpacking. No test has both a folder and an opk present, so that preference is never checked. Nor does any test show that the unpacked result is usable on its own. Each test calls `Init` once, straight after writing the opk, so a manager that always read from the opk would look the same. Finally, the relative-startup test uses `files/start.html`, which has only one folder level. A mapping that kept just the last folder and the file name would still produce `ixnevia-extension://files/start.html`.

I start with `writeOpk`. It gets an optional `IDictionary<string, string>` of extra entries, mapping path to content, with a null default. Every existing call, which passes just a manifest string, keeps working unchanged. Writing one entry moves into a small `writeEntry` helper, and the manifest and each extra file go through it. The old comment about disposing the writer before the archive still holds, but now for every entry, so I reword it to say so rather than leave it naming only `manifest.json`. The dictionary needs `System.Collections.Generic`, so that import comes in too. I pick a dictionary over a tuple array or alternating name and content strings. A collection initializer reads clearly in a test, and it needs no language features the file does not already rely on.

The new unpack test writes `{ "data": {} }` with two extra entries: `files/index.html` holding `<html>uninstall</html>`, and `files/scripts/main.js` holding `start();`. It then reads both back from under `s_AppFolder` and compares the content, not just whether the files exist. Comparing content catches an unpack that creates empty placeholders. The nested `scripts` folder catches an unpack that flattens directories. With empty `data` the startup file falls back to `files/index.html`, as the existing defaults test shows. That is the same file the archive now supplies, so the case also looks like a real app. Today this cannot be written at all. With the new helper, a correct unpack probably produces both files with their exact text.

For precedence, two tests now need the shipped app back temporarily, so I pull the move, try and finally into a `withShippedApp(Action)` helper. The existing comment about why the finally is needed goes into the helper, since it is the only place the reason still applies. `InitReadsTheShippedManifestForTheStartUrl` then becomes a lambda with the same two assertions. Its checks on the start URL and on `ExternallyConnectable.Matches` stay exactly as they are.

The precedence test writes an opk whose `startup_file` is `files/start.html`, brings the shipped app back, and calls `Init`. The shipped manifest gives `ixnevia-extension://files/index.html`, and the opk would give `ixnevia-extension://files/start.html`. The assertion expects the first. That makes the folder-before-opk order visible instead of leaving it to a comment. It relies on the manager checking for the folder first, which the constructor comment suggests. If it turns out to re-unpack over an existing folder, this test is where that shows up.

The reuse test writes the same `start.html` manifest, calls `Init` once so the opk is unpacked, and then deletes the whole `default_extensions` folder. A second `Init` can then succeed only by reading the folder the first call produced. The test asserts the start URL is still `ixnevia-extension://files/start.html`. `Instance` is a singleton that every test already initialises again, so calling `Init` twice on it fits how the fixture already uses it.

Deleting the opk inside a test affects `Dispose`. `Dispose` deletes the opk's folder only when `File.Exists(s_Opk)`, so an opk the test already removed is simply skipped and no exception follows. The comment there, however, says that only tests calling `writeOpk` leave the opk. That is now incomplete, because one test calls `writeOpk` and then cleans up itself. I reword the comment to cover that case without touching the logic. The rest of `Dispose` still works for the new tests. Unpacking recreates `s_AppFolder`, which `Dispose` deletes before moving `s_Shipped` back. The precedence test leaves `s_Shipped` in place through the helper's finally.

The nested startup test is the smallest. It writes `startup_file` as `files/pages/start.html` and expects `ixnevia-extension://files/pages/start.html`. Under the current tests a mapping that dropped middle folders would go unnoticed. Here it would produce something like `ixnevia-extension://files/start.html` and fail. It sits beside the existing relative-path case, which stays as it is.

No existing assertion is dropped or loosened. The failure cases, with their exact messages including the "uninsaller" spelling, stay untouched. `writeOpk` keeps its name and its one-argument form, and callers of `UninstallerManager` are unaffected because only this fixture changes. What the new cases pin down is that unpacking copies every file with its content and folders, that a present folder wins over the opk, that an unpacked app outlives its opk, and that startup paths keep every folder level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Xunit;
@@ -26,43 +27,63 @@
             if (Directory.Exists(s_AppFolder))
                 Directory.Delete(s_AppFolder, true);
             Directory.Move(s_Shipped, s_AppFolder);
-            // Only tests that called writeOpk leave the opk, and its whole default_extensions
-            // folder is removed with it.
+            // Only tests that called writeOpk and did not remove it themselves leave the opk, and
+            // its whole default_extensions folder is removed with it.
             if (File.Exists(s_Opk))
                 Directory.Delete(Path.GetDirectoryName(s_Opk), true);
             base.Dispose();
         }
 
-        private static void writeOpk(string manifest)
+        private static void writeOpk(string manifest, IDictionary<string, string> files = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(s_Opk));
-            // The writer is disposed before the archive, so manifest.json is flushed before the
+            // Each writer is disposed before the archive, so every entry is flushed before the
             // zip is written out.
             using (var zip = ZipFile.Open(s_Opk, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("manifest.json").Open()))
             {
-                writer.Write(manifest);
+                writeEntry(zip, "manifest.json", manifest);
+                if (files != null)
+                {
+                    foreach (var file in files)
+                        writeEntry(zip, file.Key, file.Value);
+                }
+            }
+        }
+
+        private static void writeEntry(ZipArchive zip, string name, string content)
+        {
+            using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+            {
+                writer.Write(content);
+            }
+        }
+
+        private static void withShippedApp(Action test)
+        {
+            // The shipped app is back for the test only. The finally moves it aside again, or
+            // Dispose would delete the folder and then fail to move the missing .shipped copy
+            // back.
+            Directory.Move(s_Shipped, s_AppFolder);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Directory.Move(s_AppFolder, s_Shipped);
             }
         }
 
         [Fact]
         public void InitReadsTheShippedManifestForTheStartUrl()
         {
-            // The shipped app is back for this test only. The finally moves it aside again, or
-            // Dispose would delete the folder and then fail to move the missing .shipped copy
-            // back.
-            Directory.Move(s_Shipped, s_AppFolder);
-            try
+            withShippedApp(() =>
             {
                 UninstallerManager.Instance.Init(new FakeUninstallMenuApp());
 
                 Assert.Equal("ixnevia-extension://files/index.html", UninstallerManager.Instance.GetStartUrl());
                 Assert.Equal(new[] { "https://*.ixnevia.com" }, UninstallerManager.Instance.Data.ExternallyConnectable.Matches);
-            }
-            finally
-            {
-                Directory.Move(s_AppFolder, s_Shipped);
-            }
+            });
         }
 
         [Fact]
@@ -79,6 +100,34 @@
         }
 
         [Fact]
+        public void EveryEntryOfTheOpkIsUnpackedAlongsideTheManifest()
+        {
+            writeOpk("{ \"data\": {} }", new Dictionary<string, string>
+            {
+                { "files/index.html", "<html>uninstall</html>" },
+                { "files/scripts/main.js", "start();" },
+            });
+
+            UninstallerManager.Instance.Init(new FakeUninstallMenuApp());
+
+            Assert.Equal("<html>uninstall</html>", File.ReadAllText(Path.Combine(s_AppFolder, "files", "index.html")));
+            Assert.Equal("start();", File.ReadAllText(Path.Combine(s_AppFolder, "files", "scripts", "main.js")));
+        }
+
+        [Fact]
+        public void AnAppUnpackedOnceIsReusedAfterTheOpkIsGone()
+        {
+            writeOpk("{ \"data\": { \"startup_file\": \"files/start.html\" } }");
+            UninstallerManager.Instance.Init(new FakeUninstallMenuApp());
+
+            // With the opk removed, a second Init can only succeed by reading the unpacked folder.
+            Directory.Delete(Path.GetDirectoryName(s_Opk), true);
+            UninstallerManager.Instance.Init(new FakeUninstallMenuApp());
+
+            Assert.Equal("ixnevia-extension://files/start.html", UninstallerManager.Instance.GetStartUrl());
+        }
+
+        [Fact]
         public void ARelativeStartupFileIsServedOverTheExtensionScheme()
         {
             writeOpk("{ \"data\": { \"startup_file\": \"files/start.html\" } }");
@@ -86,6 +135,30 @@
             UninstallerManager.Instance.Init(new FakeUninstallMenuApp());
 
             Assert.Equal("ixnevia-extension://files/start.html", UninstallerManager.Instance.GetStartUrl());
+        }
+
+        [Fact]
+        public void ANestedStartupFileKeepsItsWholePath()
+        {
+            writeOpk("{ \"data\": { \"startup_file\": \"files/pages/start.html\" } }");
+
+            UninstallerManager.Instance.Init(new FakeUninstallMenuApp());
+
+            Assert.Equal("ixnevia-extension://files/pages/start.html", UninstallerManager.Instance.GetStartUrl());
+        }
+
+        [Fact]
+        public void AnExistingAppIsPreferredOverTheOpk()
+        {
+            writeOpk("{ \"data\": { \"startup_file\": \"files/start.html\" } }");
+
+            withShippedApp(() =>
+            {
+                UninstallerManager.Instance.Init(new FakeUninstallMenuApp());
+
+                // The shipped manifest, not the opk, decides the start url.
+                Assert.Equal("ixnevia-extension://files/index.html", UninstallerManager.Instance.GetStartUrl());
+            });
         }
 
         [Fact]
